In the component picker, double-clicking a component only selects it, so inserting a single one always takes an extra trip to the OK button. Double-clicking a component should insert the selection just as OK does, while double-clicks elsewhere in the list do nothing.

The dialog exists to put component IDs into the current Excel selection, and choosing just one is probably the most common use. The constructor calls InitializeComponent and sets the DataContext, but connects nothing to a double-click on ListView1, so that gesture ends with a selected row and an open window. RibbonUI creates the dialog with an ItemsSource and calls ShowDialog, so the gesture can live entirely inside the dialog and the caller needs no change.

I route the double-click into btnOK_Click instead of writing a shorter path for one item. The overwrite question and the RangeOrientation choice described in the header comment belong to every insertion, and a second writing routine could drift away from them. MouseButtonEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments on. I attach it in the constructor, next to the other setup, which keeps the whole behaviour in the code-behind.

ListView1 raises MouseDoubleClick for its whole surface and for any button, so two filters are needed. Only the left button counts, and ItemsControl.ContainerFromElement has to find a row for the clicked element. A column header, a scroll bar or the empty area below the rows yields null and is ignored; otherwise, scrolling quickly could insert whatever happened to be selected. Ctrl is the other trap: with extended selection, the first click selects an unselected row and the second deselects it again. Setting IsSelected to true before confirming makes sure the row under the pointer is included.

Take a list where nothing is selected and the user double-clicks the third component. At present that row is highlighted and the window waits; with the handler, btnOK_Click runs with that row selected. A double-click on a header does not reach btnOK_Click in either case. Tests should pin down those two cases, a right double-click, and a Ctrl double-click that keeps the other selected rows.

@@ -4,10 +4,12 @@
  * selection has fewer cells than there are chosen items, the RangeOrientation dialog decides
  * whether the range grows down a column or across a row. Before writing, the user is asked once
  * whether to overwrite existing text. Cells are filled left to right, then top to bottom.
+ * Double-clicking a component does the same as OK.
  */
 using System.Linq;
 using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BelneLia.RALVODEX.Addin.Strings;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -31,6 +33,7 @@
             // Makes the window itself the binding source, so bindings without an explicit source
             // resolve against properties such as ItemsSource.
             this.DataContext = this;
+            ListView1.MouseDoubleClick += ListView1_MouseDoubleClick;
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -127,6 +130,21 @@
             this.Close();
         }
 
+        private void ListView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Column headers, scroll bars and empty space belong to no row and are ignored.
+            ListBoxItem row = ItemsControl.ContainerFromElement(ListView1, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (row == null)
+                return;
+
+            // With Ctrl held down, the second click can deselect the row again.
+            row.IsSelected = true;
+            btnOK_Click(sender, e);
+        }
+
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             ListView1.SelectAll();
